The scripting tests pin down one scenario per job and leave neighbouring behaviour open. Nothing checks that the dpad velocity really follows the frame time. Nothing checks stopping an older handler under a newer one, or the easing midpoints and how ease-in mirrors ease-out. Braking to a non-zero target and a clear navigation line are untested, as are a blocked route planned in reverse and point caches with other sizes or short data. A one-element sequence and a walker retargeted after arrival are also missing. Please extend the suite to cover these cases without loosening any existing check.

The file tests each scripting job through one main scenario. Those scenarios are good, but each leaves the next obvious case open. A regression there would pass unnoticed. I want to add cases, not change what the existing ones assert, so every existing assertion stays as it is.

Take the input state first. The edge test drives the dpad from zero to (1, 0) in a 0.5 s frame and expects a velocity of (2, 0). Dividing by 0.5 gives the same number as multiplying by 2. So a version that doubled the delta instead of dividing by dt would also pass. A second test repeats the jump in a 0.25 s frame, which must give (4, 0). It then swings the dpad from (1, 0) to (0, 1) in a 0.5 s frame. That gives a delta of (−1, 1) and a velocity of (−2, 2). The dpad stays non-zero throughout that swing, so I also assert that neither the start edge nor the non-zero edge fires again. The action button is never pressed in this test, so it must report no press edge.

The stack test only ever stops the top handler. Its order is: push jump, push use, stop use, stop jump. The case it does not reach is stopping the older handler while the newer one stays. That is where a stack that pops blindly from the top would go wrong. The new test pushes jump and then use, stops jump, and presses. Use must still answer: HandleActionButton returns false, the icon is Use, use counts one press, jump counts none, and CanTakeOverActionButton is false. After use stops as well, the stack must be back at DefaultAction and return true. Use's press count must stay at 1, because the held button gives no new press edge. I keep this test to StartHandling and StopHandling calls on the action handler, which the file already makes, and stay away from heights.

For easing, the current test checks the values only at 0 and 1 for every type and controller shape. Only the in-out quadratic is followed through the frames. A curve that ran straight from 3 to 5 would pass the endpoint loop. The new test checks the quadratic shapes at 0.25 and 0.5 between 3 and 5. Ease-in gives 3 + 2·0.0625 = 3.125 and 3 + 2·0.25 = 3.5. Ease-out gives 3 + 2·(1 − 0.5625) = 3.875 and 3 + 2·0.75 = 4.5. In-out gives 3.25 and 4. The 3.25 matches the existing frame check, where 0 to 2 reached 0.25 at the first quarter. For every type, ease-in at t and ease-out at 1 − t must sum to 8 when taken at 0.25, 0.5 and 0.75, and in-out must pass through 4 at half time. That states the mirror relation the three shapes are built around, and it holds whatever the enum grows to.

LimitedVelocity is only tested braking toward zero for a single step. The rise to 25 is checked for overshoot, but a brake to a non-zero target is not checked for undershoot. The new test first reaches the cap of 30 in the same way as the existing test. It then brakes to 10 at 300 per second with 0.02 s steps, which is 6 a step. The velocity goes 24, 18, 12, and then a fourth step is cut from 6 to 2 and lands on 10. So the loop must take exactly 4 steps, never read below 10, and return velocity times dt as the distance each time. Holding the target then changes nothing, and the returned distance is 10 × 0.02. Raising the target to 20 from there uses the acceleration and gives 12 after one step.

Navigation has one planning test and one stopping test, and both routes are blocked. Nothing shows that a clear route is left alone. The new test places the same circle of radius 2 with a player radius of 0.5. It plans from (−6, 0, 5) to (7, 0, 5). That line is 5 from the circle's centre, twice the 2.5 clearance, so the plan must start at from, end at to, and measure 13. SafeMove along the same line must reach to. The test then plans the blocked route of the circle test in reverse, from (7, 0, −1) to (−6, 0, 0.5). It applies the same checks: the length stays within the (π − 2)·2.5 allowance, and the 0.05 samples stay outside the clearance until reached. A planner that picked its side of the circle by the direction of travel could fail only in one direction.

The point cache test writes its header inline, and I want more caches of other shapes. So the header writing moves into a small helper next to the existing NextFrame helper. It takes the point count, start frame, sample rate and sample count, and keeps the layout comment and the version 1 it always wrote. The existing test calls it with 2, 5, 24 and 2. The bytes written are the same, so its assertions are unchanged.

Two cases use the helper. The first is one point over three samples, floats 1 through 9. This must read back as three samples in file order, each mirrored in X: (−1, 2, 3), (−4, 5, 6), (−7, 8, 9). The existing file has two points, so point order and sample order could be confused there. With one point that mix-up cannot happen. The second is a valid header that promises 2 samples of 2 points but carries only six floats. Read must throw and not return a short list. This goes through the byte-array overload, which the file already calls with the 40-byte non-cache buffer.

The vert map test covers entries with two indices, none, and one. A map with zero entries is the edge that a reader looping on the count could turn into a null. So I write a single int 0 and expect Read to return an empty array.

The sequence test has three elements, so the first and last flags sit on different elements. A one-element sequence must set both flags on the same element, and that is untested. The new test keeps the 0.25 s frame step and restores it in finally, as the other sequence test does. It adds one element of length 0.5 and then steps four frames. The first step happens before the run, so the run begins in frame 0.25. Relative time 0.5 is frame 0.75, and the existing log shows an element ends in the frame that reaches its nominal end exactly. The e0.625 element is due at 1.0 and ends in frame 1.25. So the log must be exactly these three entries: "only first last starts at 0 in frame 0.25", "only ends in frame 0.75" and "done in frame 0.75". Nothing is added in the later frames, since the run is started with false.

The walker class says its destination is read every frame, so changing it retargets the walk. The NPC test never changes it. I extend that test after its final height check. The destination moves to (5, 0, 5), which is 5 along +z from where the yak has arrived. That is the same 90 degree turn and the same 5 unit walk as the first leg, so 360 more frames are as much time as the first leg had. The yak must end within the same 0.15 tolerance of the new point and stay at y = 0. I do not repeat the "no movement in the first 30 frames" check for the second leg. The yak may still be settling inside the 0.15 tolerance when the leg begins, so movement early in the leg would not show that it walked before turning.

Every new call is one the file already makes in the same form: PlanPath, SafeMove, MoveByDistance, AddElement with its events, Run, StartCoroutine, the controller constructors, GetValue, StepToTargetVelocity, PC2Format.Read and VertMapFormat.Read. The only other library calls are Mathf.Abs and MemoryStream, from libraries already in use.

Each new test that sets the frame step restores it in finally, as the existing ones do. The new streams are read with ToArray after their writers are disposed, which MemoryStream allows, so the test that follows sees no shared state.

@@ -88,6 +88,19 @@
         // Only delta time, the action button, the dpad-down flag and the dpad vector vary. Every
         // other button argument is false and the remaining vectors are zero.
         input.NextFrame(dt, actionDown, false, false, dpadDown, dpad, false, Vector2.zero, Vector3.zero);
+    }
+
+    static void WritePc2Header(BinaryWriter w, int points, float startFrame, float sampleRate, int samples)
+    {
+        // The layout as written here is a 12-byte header, then an int version, an int point
+        // count, a float start frame, a float sample rate and an int sample count. Three floats
+        // per point per sample follow.
+        w.Write(System.Text.Encoding.ASCII.GetBytes("POINTCACHE2\0"));
+        w.Write(1);      // version
+        w.Write(points);
+        w.Write(startFrame);
+        w.Write(sampleRate);
+        w.Write(samples);
     }
 
     [Fact]
@@ -141,6 +154,29 @@
     }
 
     [Fact]
+    public void InputStateDividesTheDpadDeltaByTheFrameTime()
+    {
+        SimpleInputState input = new SimpleInputState();
+        NextFrame(input, 0.5f, false, false, Vector2.zero);
+
+        // The same jump from zero to (1, 0) as in the edge test, but within a 0.25 s frame, gives
+        // (1, 0) / 0.25 = (4, 0). A 0.5 s frame alone could not tell dividing by dt from doubling.
+        NextFrame(input, 0.25f, false, true, new Vector2(1f, 0f));
+        Assert.Equal(new Vector2(1f, 0f), input.DPadInput.Delta);
+        Assert.Equal(new Vector2(4f, 0f), input.DPadInput.Velocity);
+
+        // Swinging from (1, 0) to (0, 1) in a 0.5 s frame changes the dpad by (-1, 1), so the
+        // velocity is (-2, 2). The dpad stays non-zero, so neither start edge fires again.
+        NextFrame(input, 0.5f, false, true, new Vector2(0f, 1f));
+        Assert.Equal(new Vector2(-1f, 1f), input.DPadInput.Delta);
+        Assert.Equal(new Vector2(-2f, 2f), input.DPadInput.Velocity);
+        Assert.False(input.DPadInput.UserStartedInteractingThisFrame || input.DPadInput.BecameNonZeroThisFrame);
+
+        // The action button was never pressed, so it reports no press edge through all of this.
+        Assert.True(input.ActionButtonInput.IsNotPressed && !input.ActionButtonInput.WasPressedThisFrame);
+    }
+
+    [Fact]
     public void InputStackLetsTheNewestHandlerDecideAndFallsBackWhenItStops()
     {
         StackInputHandler stack = new StackInputHandler();
@@ -182,6 +218,36 @@
         // Both heights count: (0, 1, 0) + (0, 0.5, 0) = (0, 1.5, 0), even though use alone
         // shadowed jump for the button.
         Assert.Equal(new Vector3(0f, 1.5f, 0f), stack.UpdateCharacterHeight(null));
+    }
+
+    [Fact]
+    public void InputStackKeepsTheNewestHandlerWhenAnOlderOneStops()
+    {
+        StackInputHandler stack = new StackInputHandler();
+        SimpleInputState input = new SimpleInputState();
+        ActionHandler jump = new ActionHandler { icon = ActionButtonIcon.Jump, allowTakeOver = true };
+        ActionHandler use = new ActionHandler { icon = ActionButtonIcon.Use, allowTakeOver = false };
+        stack.StartHandling((IActionButtonHandler)jump);
+        stack.StartHandling((IActionButtonHandler)use);
+
+        // Stopping the older handler out of the middle of the stack must leave the newest one in
+        // charge, not pop whatever is on top.
+        stack.StopHandling((IActionButtonHandler)jump);
+        NextFrame(input, 0.1f, true, false, Vector2.zero);
+        Assert.False(stack.HandleActionButton(null, input.ActionButtonInput));
+        Assert.Equal(ActionButtonIcon.Use, stack.UpdateActionButtonIcon(null));
+        Assert.Equal(1, use.presses);
+        Assert.Equal(0, jump.presses);
+        Assert.False(stack.CanTakeOverActionButton);
+
+        // Once use stops too, nothing is left and the stack is back at its defaults. The held
+        // button gives no new press edge, so use's count stays at 1.
+        stack.StopHandling((IActionButtonHandler)use);
+        NextFrame(input, 0.1f, true, false, Vector2.zero);
+        Assert.Equal(ActionButtonIcon.DefaultAction, stack.UpdateActionButtonIcon(null));
+        Assert.True(stack.HandleActionButton(null, input.ActionButtonInput));
+        Assert.Equal(1, use.presses);
+        Assert.Equal(0, jump.presses);
     }
 
     [Fact]
@@ -227,6 +293,36 @@
     }
 
     [Fact]
+    public void EasingControllersMeetAtTheirMidpointsAndMirrorEachOther()
+    {
+        // Quadratic from 3 to 5 at t = 0.25 and 0.5: ease-in gives 3 + 2·t², so 3.125 and 3.5.
+        // Ease-out gives 3 + 2·(1 − (1 − t)²), so 3.875 and 4.5. In-out gives 3.25 and 4.
+        IController easeIn = new EaseInController(3f, 5f, EasingType.Quadratic);
+        IController easeOut = new EaseOutController(3f, 5f, EasingType.Quadratic);
+        IController easeInOut = new EaseInOutController(3f, 5f, EasingType.Quadratic);
+        Assert.Equal(3.125f, easeIn.GetValue(0.25f), 5);
+        Assert.Equal(3.5f, easeIn.GetValue(0.5f), 5);
+        Assert.Equal(3.875f, easeOut.GetValue(0.25f), 5);
+        Assert.Equal(4.5f, easeOut.GetValue(0.5f), 5);
+        Assert.Equal(3.25f, easeInOut.GetValue(0.25f), 5);
+        Assert.Equal(4f, easeInOut.GetValue(0.5f), 5);
+
+        // For every type, ease-out is ease-in turned end for end: the rise ease-in has made at t
+        // equals what ease-out still has left at 1 − t, so the two values sum to 3 + 5 = 8. The
+        // in-out shape passes through the middle value 4 at half time.
+        foreach (EasingType type in Enum.GetValues(typeof(EasingType)))
+        {
+            IController typedIn = new EaseInController(3f, 5f, type);
+            IController typedOut = new EaseOutController(3f, 5f, type);
+            foreach (float t in new float[] { 0.25f, 0.5f, 0.75f })
+            {
+                Assert.Equal(8f, typedIn.GetValue(t) + typedOut.GetValue(1f - t), 4);
+            }
+            Assert.Equal(4f, new EaseInOutController(3f, 5f, type).GetValue(0.5f), 4);
+        }
+    }
+
+    [Fact]
     public void LimitedVelocityReachesItsTargetWithoutOvershoot()
     {
         // The checks below fit 30 as the cap, 100 per second as the rise and 300 per second as the
@@ -255,6 +351,35 @@
         // the cap.
         for (int i = 0; i < 100; i++) v.StepToTargetVelocity(50f, 0.02f);
         Assert.Equal(30f, v.velocity); // held at maxVelocity
+    }
+
+    [Fact]
+    public void LimitedVelocityBrakesToALowerTargetWithoutUndershoot()
+    {
+        LimitedVelocity v = new LimitedVelocity(30f, 100f, 300f);
+        // As in the test above, 100 steps toward 50 end held at the cap of 30.
+        for (int i = 0; i < 100; i++) v.StepToTargetVelocity(50f, 0.02f);
+        Assert.Equal(30f, v.velocity);
+
+        int steps = 0;
+        while (v.velocity != 10f && steps < 100)
+        {
+            // Braking at 300 per second drops 6 a step: 24, 18, 12, then a fourth step cut from 6
+            // to 2 lands on 10. The loop never sees a value below the target.
+            float moved = v.StepToTargetVelocity(10f, 0.02f);
+            Assert.True(v.velocity >= 10f);
+            Assert.Equal(v.velocity * 0.02f, moved);
+            steps++;
+        }
+        Assert.Equal(4, steps);
+
+        // Holding the target changes nothing, and the distance is still velocity times dt.
+        Assert.Equal(10f * 0.02f, v.StepToTargetVelocity(10f, 0.02f));
+        Assert.Equal(10f, v.velocity);
+
+        // Rising again uses the acceleration: one step toward 20 adds 2, to 12.
+        v.StepToTargetVelocity(20f, 0.02f);
+        Assert.Equal(12f, v.velocity, 4);
     }
 
     [Fact]
@@ -290,6 +415,47 @@
         // Samples the path every 0.05 of distance until MoveByDistance reports reached, and each
         // sample must stay outside the clearance. The d < 100 check ends the loop with a failure
         // if reached never comes.
+        for (float d = 0f; !reached; d += 0.05f)
+        {
+            path.MoveByDistance(0f, d, out pos, out dir, out reached);
+            Assert.True(Vector3.Distance(pos, Vector3.zero) > clear - 0.001f, "path at " + pos + " is inside the circle");
+            Assert.True(d < 100f);
+        }
+    }
+
+    [Fact]
+    public void NavigationSceneKeepsClearLinesStraightAndPlansTheReverseWayRound()
+    {
+        Scenes.FreshPlayer();
+        GameObject rock = new GameObject("rock");
+        rock.transform.position = new Vector3(0f, 3f, 0f);
+        rock.AddComponent<CircleObstacleBounds>().localRadius = 2f;
+        NavigationWorld world = new GameObject("nav").AddComponent<NavigationWorld>();
+        Engine.Step();
+
+        const float playerRadius = 0.5f;
+        const float clear = 2.5f;
+        // A line at z = 5 passes twice the 2.5 clearance from the circle, so there is nothing to
+        // go round: the plan is the straight line of length 13 and SafeMove is not cut short.
+        Vector3 from = new Vector3(-6f, 0f, 5f);
+        Vector3 to = new Vector3(7f, 0f, 5f);
+        INavPath path = world.NavigationScene.PlanPath(new MoveRequest(from, to, playerRadius), null);
+        Assert.Equal(from, path.Start);
+        Assert.True(Vector3.Distance(to, path.End) < 0.001f, "path ends at " + path.End);
+        Assert.True(Mathf.Abs(path.Distance - 13f) < 0.001f, "path is " + path.Distance + " long");
+        Vector3 end = world.NavigationScene.SafeMove(new MoveRequest(from, to, playerRadius), null);
+        Assert.True(Vector3.Distance(to, end) < 0.001f, "stopped at " + end);
+
+        // The blocked route of the circle test, planned the other way, must go round as well and
+        // within the same (π − 2)·2.5 allowance over the straight line.
+        from = new Vector3(7f, 0f, -1f);
+        to = new Vector3(-6f, 0f, 0.5f);
+        path = world.NavigationScene.PlanPath(new MoveRequest(from, to, playerRadius), null);
+        Assert.Equal(from, path.Start);
+        Assert.True(Vector3.Distance(to, path.End) < 0.001f, "path ends at " + path.End);
+        Assert.True(path.Distance <= Vector3.Distance(from, to) + (Mathf.PI - 2f) * clear, "path is " + path.Distance + " long");
+        Vector3 pos, dir;
+        bool reached = false;
         for (float d = 0f; !reached; d += 0.05f)
         {
             path.MoveByDistance(0f, d, out pos, out dir, out reached);
@@ -341,15 +507,8 @@
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
-                // The layout as written here is a 12-byte header, then an int version, an int
-                // point count, a float start frame, a float sample rate and an int sample count.
-                // Three floats per point per sample follow.
-                w.Write(System.Text.Encoding.ASCII.GetBytes("POINTCACHE2\0"));
-                w.Write(1);      // version
-                w.Write(2);      // points
-                w.Write(5f);     // start frame
-                w.Write(24f);    // sample rate
-                w.Write(2);      // samples
+                // Version 1, 2 points, start frame 5, sample rate 24 and 2 samples.
+                WritePc2Header(w, 2, 5f, 24f, 2);
                 // Twelve floats are 2 samples × 2 points × 3 coordinates. Sample 0 point 1 is 4,
                 // 5, 6 and sample 1 point 0 is 7, 8, 9.
                 foreach (float f in new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }) w.Write(f);
@@ -370,6 +529,30 @@
         // A 40-byte buffer without the header must make Read throw.
         Assert.ThrowsAny<Exception>(() => PC2Format.Read(notPc2));
 
+        // One point over three samples reads back one sample per entry, in file order, each
+        // mirrored in X. With a single point, sample order cannot be mistaken for point order.
+        MemoryStream threeSamples = new MemoryStream();
+        using (BinaryWriter w = new BinaryWriter(threeSamples))
+        {
+            WritePc2Header(w, 1, 0f, 30f, 3);
+            foreach (float f in new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }) w.Write(f);
+        }
+        PC2Data three = PC2Format.Read(threeSamples.ToArray());
+        Assert.Equal(3, three.samples.Count);
+        Assert.Equal(new Vector3(-1f, 2f, 3f), three.samples[0][0]);
+        Assert.Equal(new Vector3(-4f, 5f, 6f), three.samples[1][0]);
+        Assert.Equal(new Vector3(-7f, 8f, 9f), three.samples[2][0]);
+
+        // A valid header whose counts promise 2 samples of 2 points, followed by only one
+        // sample's six floats, must make Read throw rather than return a short sample list.
+        MemoryStream truncated = new MemoryStream();
+        using (BinaryWriter w = new BinaryWriter(truncated))
+        {
+            WritePc2Header(w, 2, 0f, 30f, 2);
+            foreach (float f in new float[] { 1, 2, 3, 4, 5, 6 }) w.Write(f);
+        }
+        Assert.ThrowsAny<Exception>(() => PC2Format.Read(truncated.ToArray()));
+
         // The layout written is an int entry count, then for each entry a byte list length
         // followed by that many int indices. Writing 300 shows the indices are ints, beyond a
         // byte's range.
@@ -388,6 +571,11 @@
         Assert.Equal(new List<int> { 0, 300 }, vertMap[0]);
         Assert.Empty(vertMap[1]);
         Assert.Equal(new List<int> { 2 }, vertMap[2]);
+
+        // A map whose entry count is 0 reads back as an empty array, not null.
+        MemoryStream emptyMap = new MemoryStream();
+        using (BinaryWriter w = new BinaryWriter(emptyMap)) w.Write(0);
+        Assert.Empty(VertMapFormat.Read(emptyMap.ToArray()));
     }
 
     [Fact]
@@ -436,6 +624,38 @@
     }
 
     [Fact]
+    public void SequenceWithOneElementMarksItBothFirstAndLast()
+    {
+        Scenes.FreshPlayer();
+        float frameStep = Engine.FrameStep;
+        try
+        {
+            Engine.FrameStep = 0.25f;
+            Engine.Step();
+            Sequence<string> sequence = new Sequence<string>();
+            List<string> log = new List<string>();
+            SequenceElement<string> e = sequence.AddElement("only", 0.5f);
+            e.ElementStartEvent += (c, s) => log.Add(e.Name + (c.SequenceState.IsElementFirst ? " first" : "") + (c.SequenceState.IsElementLast ? " last" : "") + " starts at " + F(c.SequenceState.ElementStartTime) + " in frame " + F(Time.time));
+            e.ElementEndEvent += (c, s) => log.Add(e.Name + " ends in frame " + F(Time.time));
+            sequence.SequenceEndEvent += (c, s) => log.Add("done in frame " + F(Time.time));
+            new GameObject("sequencer").AddComponent<CoroutineHost>().StartCoroutine(sequence.Run("state", false));
+            // The run starts in frame 0.25, so relative time 0.5 is frame 0.75, which the element
+            // reaches exactly. The later frames must add nothing to the log.
+            for (int i = 0; i < 4; i++) Engine.Step();
+
+            Assert.Equal(new List<string> {
+                "only first last starts at 0 in frame 0.25",
+                "only ends in frame 0.75",
+                "done in frame 0.75",
+            }, log);
+        }
+        finally
+        {
+            Engine.FrameStep = frameStep;
+        }
+    }
+
+    [Fact]
     public void NpcMoverTurnsOnTheSpotThenWalksToItsTarget()
     {
         Scenes.FreshPlayer();
@@ -480,5 +700,13 @@
         Assert.True(Vector3.Distance(walker.destination, yak.transform.position) <= 0.15f, "ended at " + yak.transform.position);
         // The yak must stay on the ground's top face at y = 0.
         Assert.Equal(0f, yak.transform.position.y, 4);
+
+        // The destination is read every frame, so moving it after arrival starts a second leg
+        // without touching the mover. (5, 0, 5) lies 5 along +z from where the yak has arrived:
+        // the same 90 degree turn and 5 unit walk as the first leg, given the same 360 frames.
+        walker.destination = new Vector3(5f, 0f, 5f);
+        for (int frame = 0; frame < 360; frame++) Engine.Step();
+        Assert.True(Vector3.Distance(walker.destination, yak.transform.position) <= 0.15f, "ended second leg at " + yak.transform.position);
+        Assert.Equal(0f, yak.transform.position.y, 4);
     }
 }
